Looking up a value by key in a line also matches a key that is only part of a longer name, so asking for "nonce=" can return the value of "cnonce=". Callers need a way to ask for the whole key only, while existing calls keep their present results.

ExtractLineValue finds its key with a plain IndexOf over the upper-cased line and takes the first occurrence, whatever stands around it. RTSP headers and SDP parameters have names that contain one another, so the first occurrence may belong to a different parameter. For the line `cnonce="a", nonce="b"` with the key `nonce=` and a quote as both separators, the match is at index 1, inside `cnonce`, and the caller gets `a`. The callers that read the realm, nonce and config values all pass such bare names.

I want this to be a choice made per call, so I add an optional last parameter, whole_key, which is false by default. Making it the rule for everyone would be riskier: some callers may lean on a partial match, and they get no warning when the result changes. Existing calls compile as they are, and with the default the new loop never runs. The method is marked obsolete in favour of regular expressions, but it is still in use, and a small switch is cheaper than rewriting each caller.

A boundary test on the character before the key alone is not enough, because a key such as `config` can also be the beginning of `configuration`. I therefore check both edges: an occurrence is rejected when letters, digits, '-' or '_' stand on both sides of either edge. A key that ends in '=' is closed on that side by itself, so `nonce="b"` and `nonce=b` are both accepted. After a rejection the search must go on in the same line, since the right key may follow; if none does, start becomes -1 and the line is skipped like any line without the key.

With whole_key set, the first example matches at index 12 and gives `b`. For `configuration=1;config=1210` with the key `config`, '=' as start and ';' as end separator, the match moves from index 0 to index 16, and the value from `1` to `1210`. Tests should pin both lines in both modes, plus a line holding only `cnonce="a"`, which should give an empty string in the new mode.

@@ -14,9 +14,10 @@
         /// <param name="what"></param>
         /// <param name="seps_in"></param>
         /// <param name="seps_out"></param>
+        /// <param name="whole_key">true - искать ключ только целиком, а не как часть более длинного имени</param>
         /// <returns></returns>
         [Obsolete("Устарело от 01.10.2014. Следует использовать парсинг через регулярки")]
-        public static string ExtractLineValue(string string_in, string what, char[] seps_in, char[] seps_out)
+        public static string ExtractLineValue(string string_in, string what, char[] seps_in, char[] seps_out, bool whole_key = false)
         {
             // Lines are split on CR and LF with empties dropped, so CRLF and bare LF input both
             // work.
@@ -29,6 +30,11 @@
                 // The key is matched case-insensitively anywhere in the line, not only at its
                 // start, and the first matching line with a value wins.
                 start = line.ToUpper().IndexOf(what.ToUpper());
+
+                // With whole_key, matches inside a longer name are passed over, so "nonce=" does
+                // not stop at "cnonce=".
+                while (whole_key && start != -1 && (IsInsideKey(line, start) || IsInsideKey(line, start + what.Length)))
+                    start = line.ToUpper().IndexOf(what.ToUpper(), start + 1);
 
                 if (start != -1)
                 {
@@ -59,6 +65,17 @@
             }
 
             return String.Empty;
+        }
+
+        // True when the characters on both sides of pos belong to one and the same name.
+        private static bool IsInsideKey(string line, int pos)
+        {
+            return pos > 0 && pos < line.Length && IsKeyChar(line[pos - 1]) && IsKeyChar(line[pos]);
+        }
+
+        private static bool IsKeyChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '-' || c == '_';
         }
 
         /// <summary>
